Several of the cloud tests run a job that has to act on one record while the server holds only that record. Approving a login, deleting a session and logging a device out would all still pass if the job hit every record. Pin lookup only ever tries the newer session. The display-name test claims Moodle comes before xAPI, yet no username exists in both. Make these tests fail when the wrong record, or every record, is affected. Keep every present check, and change no product code. These jobs act on other people's sessions and devices, so such a mistake should not pass unnoticed.

The weakness shared by these tests is how little the server holds while they run. A job such as deleting a session takes an identifier and must touch the matching record and no other. When there is only one record, "the matching one", "the first one" and "all of them" are the same set, so the assertions cannot tell a correct implementation from a careless one. I want each of these jobs to run beside a record it must leave alone.

Deletion shows it most plainly. Today the test creates one session, asserts that a single one is listed, deletes it and asserts that the list is empty. Suppose deletion ignored the id and cleared everything: the list goes from one entry to none and the test passes. With two sessions and one deletion, the same fault leaves zero entries where exactly one is expected, so the count check fails.

Two sessions alone are not quite enough there. If deletion always removed the oldest session, a test that deletes the oldest would still pass. So I make the test a theory with a boolean saying which of the two goes, and run it both ways. The remaining session must still be listed and still be found by its pin. After that it is deleted as well, which keeps the present final check that the list ends up empty.

The pin test already creates two sessions through separate services, but it looks up only the second one. Take pins 1234 for the older and 5678 for the newer: a lookup that always returned the newest session answers 5678 correctly, and nobody ever asks for 1234. Asking for both pins makes that fault return the newer id where the older one is expected. I also assert that the two pins differ, because with equal pins either session would be a fair answer and the later failure would be hard to read.

The current comment in that test explains why the lookup runs on the first service for a container it did not create. That reason still holds, and it now applies to deletion too, so I move it to a helper that creates the pair and returns only the first service. The existing single-session helper stays as it is, and the new one simply calls it twice.

For the list checks I prefer a small assertion helper that compares the number of entries and then looks for each expected id. Comparing ordered lists would pin an order that nothing here promises. The count matters as much as the ids: without it, an extra session in the list would go unnoticed. Turning the result into a list needs System.Linq, so that import comes along.

Browser login needs more care, because the test does not let the background poll run. It cancels the poll during its first wait and sends the token request itself, through a local function bound to one device code. A second test needs the same request for two different codes, so the request becomes a method taking the device code, and the lookup of that code by user code becomes another. The fields sent are the same three as now: client id, grant type and device code.

I keep the device code lookup separate from the request and do it before approval, as the present test does. Looking it up on every poll would rest on the server still holding the record in the same form after approval, which is probably true but is not something this test should depend on.

The new browser test starts two logins, each with its own cancellation source cancelled straight after the start. One shared source would leave the first poll running while the second login starts, and that poll reads the device id from the engine once its wait ends. Only the first user code is approved. The answer for the second must then carry no id_token, its handler must report false, and its client must stay logged out even after the first has logged in. Approving the second code afterwards logs it in, which shows it was really waiting and not simply broken.

Checking the id_token field directly is deliberate. Passing the body to HandleDeviceCodePollFail alone would lean on what that handler does with a successful answer, which it is never meant to receive. Reading the JSON states the requirement plainly: no token is issued for a code that nobody approved.

Device enrolment gets the same treatment, and there the real polling job can run. Two clients poll with codes 1A2B3C4D and 5E6F7A8B and different device ids. After the first is approved and its poll ends, the second must not be logged in; after its own approval it must be. I add this as its own test so that the existing one, which also checks the saved credentials and the organisation name, still reads as the simple case.

Logout currently ends by asserting that no devices remain. With one registered device, clearing the whole collection satisfies that. I first assert that exactly one device is registered, which also rules out the check passing because there was never anything to remove. Then I put another record beside it, log out, and require a single remaining device that is the added one. I expect the server to tolerate a sparse device record, since it presumably only matches the fields of the device being deleted; that is worth confirming when the test first runs.

The display-name test has a different form of the same gap. The username ada exists only in Moodle and the bob account only in xAPI, so asking xAPI first would give the same three answers. Giving ada an xAPI agent with another name settles the order: the wrong order returns Ada Agent, while the expected result stays the Moodle name. A second Moodle user checks that the lookup picks by username. An agent for dave under another home page must not match, which the current comment says but nothing tests, so dave falls back to the username with false. A local function for adding agents keeps those entries short.

I leave product code alone, since I know of no job that actually gets this wrong; the point is that the tests would not show it if one did. If one of the stronger assertions does fail, that is a finding about the job and should be settled there, not by going back to a server with a single record. Nothing that is asserted today is given up: the empty list after deletion, the fallback for an unknown username and the cleared credentials after logout all remain. For devices, the empty collection becomes a collection holding exactly the one record that logout has no business removing, which is the stricter claim.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -69,6 +70,51 @@
         return (sessions, created.Data!);
     }
 
+    /// <summary>
+    /// Two sessions, each created through its own SessionService. Only the first service is returned, so what it
+    /// finds, lists or deletes is not limited to containers that service created.
+    /// </summary>
+    private async Task<(SessionService Sessions, RoomContainerResponse Older, RoomContainerResponse Newer)> CreateTwoSessions(CloudClient client)
+    {
+        var (sessions, older) = await CreateSession(client);
+        var (_, newer) = await CreateSession(client);
+        Assert.NotEqual(older.Id, newer.Id);
+        return (sessions, older, newer);
+    }
+
+    /// <summary>
+    /// Asserts that the expected sessions, and no others, are listed. Their order does not matter.
+    /// </summary>
+    private static async Task AssertLists(SessionService sessions, params RoomContainerResponse[] expected)
+    {
+        var listed = (await sessions.GetAllValidSessions(default)).ToList();
+        Assert.Equal(expected.Length, listed.Count);
+        Assert.All(expected, session => Assert.Contains(listed, l => l.Id == session.Id));
+    }
+
+    /// <summary>
+    /// The server's device-code record is found by the user code the login returned; its deviceCode is what the
+    /// token request must carry.
+    /// </summary>
+    private string DeviceCodeFor(string userCode) =>
+        (string)_host.Find("devicecodes", g => (string?)g["userCode"] == userCode)!["deviceCode"]!;
+
+    /// <summary>
+    /// Sends the token request of one browser login poll and returns the body of the answer.
+    /// </summary>
+    private async Task<string> PollToken(string deviceCode)
+    {
+        using var http = new HttpClient();
+        using var answer = await http.PostAsync(CloudUrlUtils.GetOidcTokenUrl(new TestPlatformSettings(), _host.Settings(false)),
+            new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["client_id"] = "client",
+                ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
+                ["device_code"] = deviceCode
+            }));
+        return await answer.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task DeviceEnrolmentLogsInOnceTheCodeIsApproved()
     {
@@ -98,6 +144,26 @@
     }
 
     [Fact]
+    public async Task ApprovingOneDeviceLeavesAnotherWaiting()
+    {
+        _host.Server.Add("tenants", new JsonObject { ["id"] = "t1", ["displayName"] = "Org" });
+        var (approved, _) = _host.BuildV2();
+        var (waiting, _) = _host.BuildV2();
+        var approvedPoll = (Task)CallPrivate(approved, "PollDeviceEnroll", new DeviceEnrollmentRequest { Code = "1A2B3C4D", DeviceId = "device-1" }, CancellationToken.None)!;
+        var waitingPoll = (Task)CallPrivate(waiting, "PollDeviceEnroll", new DeviceEnrollmentRequest { Code = "5E6F7A8B", DeviceId = "device-2" }, CancellationToken.None)!;
+
+        await CloudTestHost.WaitFor(() => _host.Server.Approve("1A2B3C4D") ? "approved" : null);
+        await approvedPoll.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(approved.IsLoggedIn);
+        Assert.False(waiting.IsLoggedIn);
+
+        // The second device was still polling: its own approval logs it in.
+        await CloudTestHost.WaitFor(() => _host.Server.Approve("5E6F7A8B") ? "approved" : null);
+        await waitingPoll.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(waiting.IsLoggedIn);
+    }
+
+    [Fact]
     public async Task BrowserLoginLogsInOnceItsCodeIsApprovedAndIsRefreshedWhenItResumes()
     {
         var (auth, _) = _host.BuildV1();
@@ -108,28 +174,18 @@
         // Its poll sends the device id read from the engine (OS.GetUniqueId), so it is stopped in its first wait;
         // each round is the token request it sends, whose answer goes to its own handlers.
         stop.Cancel();
-        // The server's device-code record is found by the user code the login returned; its
-        // deviceCode is what the token request must carry.
-        var deviceCode = (string)_host.Find("devicecodes", g => (string?)g["userCode"] == login.UserCode)!["deviceCode"]!;
-        using var http = new HttpClient();
-        async Task<string> PollToken() => await (await http.PostAsync(CloudUrlUtils.GetOidcTokenUrl(new TestPlatformSettings(), _host.Settings(false)),
-            new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["client_id"] = "client",
-                ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
-                ["device_code"] = deviceCode
-            }))).Content.ReadAsStringAsync();
+        var deviceCode = DeviceCodeFor(login.UserCode);
 
         Assert.True(login.Succeeded);
         Assert.Equal(_host.Server.Url + "/activate", login.ActivationUrl);
         // Before approval, the token answer handled by HandleDeviceCodePollFail returns false and
         // leaves the login unset.
-        Assert.False((bool)CallPrivate(auth, "HandleDeviceCodePollFail", await PollToken())!);
+        Assert.False((bool)CallPrivate(auth, "HandleDeviceCodePollFail", await PollToken(deviceCode))!);
         Assert.False(auth.IsLoggedIn);
         Assert.True(_host.Server.ApproveLogin(login.UserCode, "Ada Lovelace"));
         // After ApproveLogin, the same request's answer goes to the success handler. That handler
         // logs in, raises OnLogin and stores the approved name in PlayerInfo.
-        await (Task)CallPrivate(auth, "HandleDeviceCodePollSuccess", await PollToken(), CancellationToken.None)!;
+        await (Task)CallPrivate(auth, "HandleDeviceCodePollSuccess", await PollToken(deviceCode), CancellationToken.None)!;
         Assert.True(loggedIn.Task.IsCompleted);
         Assert.True(auth.IsLoggedIn);
         Assert.True(_host.PlayerInfo.TryGetName(out var name));
@@ -148,6 +204,37 @@
     }
 
     [Fact]
+    public async Task ApprovingOneBrowserLoginLeavesAnotherWaiting()
+    {
+        var (approved, _) = _host.BuildV1();
+        var (waiting, _) = _host.BuildV1();
+        // Each login's own poll is stopped in its first wait, before the next login starts.
+        using var stopApproved = new CancellationTokenSource();
+        var approvedLogin = await approved.StartAuthenticateWithDeviceCode(stopApproved.Token);
+        stopApproved.Cancel();
+        using var stopWaiting = new CancellationTokenSource();
+        var waitingLogin = await waiting.StartAuthenticateWithDeviceCode(stopWaiting.Token);
+        stopWaiting.Cancel();
+        Assert.NotEqual(approvedLogin.UserCode, waitingLogin.UserCode);
+        var approvedCode = DeviceCodeFor(approvedLogin.UserCode);
+        var waitingCode = DeviceCodeFor(waitingLogin.UserCode);
+
+        Assert.True(_host.Server.ApproveLogin(approvedLogin.UserCode, "Ada Lovelace"));
+
+        // The code nobody approved gets no token, whatever happened to the other one.
+        var pending = await PollToken(waitingCode);
+        Assert.Null(JsonNode.Parse(pending)!["id_token"]);
+        Assert.False((bool)CallPrivate(waiting, "HandleDeviceCodePollFail", pending)!);
+        await (Task)CallPrivate(approved, "HandleDeviceCodePollSuccess", await PollToken(approvedCode), CancellationToken.None)!;
+        Assert.True(approved.IsLoggedIn);
+        Assert.False(waiting.IsLoggedIn);
+
+        Assert.True(_host.Server.ApproveLogin(waitingLogin.UserCode, "Bob Example"));
+        await (Task)CallPrivate(waiting, "HandleDeviceCodePollSuccess", await PollToken(waitingCode), CancellationToken.None)!;
+        Assert.True(waiting.IsLoggedIn);
+    }
+
+    [Fact]
     public async Task SavedLoginWhoseRefreshIsRejectedDoesNotResume()
     {
         // The refresh token was never issued by the server, and the token expires within a minute,
@@ -208,15 +295,15 @@
     public async Task CreatedSessionIsJoinedByItsPin()
     {
         var (_, client) = await _host.LoggedInV1();
-        // Two containers are created with separate SessionService instances. The pin lookup below
-        // runs on the first service for the second container, so it is not limited to containers
-        // that service created.
-        var (sessions, _) = await CreateSession(client);
-        var (_, created) = await CreateSession(client);
-
-        var joined = await sessions.GetRoomContainerByPin(created.RoomPin!);
-
-        Assert.Equal(created.Id, joined.Id);
+        var (sessions, older, newer) = await CreateTwoSessions(client);
+        // With equal pins, either session would be a right answer to both lookups.
+        Assert.NotEqual(older.RoomPin, newer.RoomPin);
+
+        var joinedOlder = await sessions.GetRoomContainerByPin(older.RoomPin!);
+        var joinedNewer = await sessions.GetRoomContainerByPin(newer.RoomPin!);
+
+        Assert.Equal(older.Id, joinedOlder.Id);
+        Assert.Equal(newer.Id, joinedNewer.Id);
     }
 
     [Fact]
@@ -234,15 +321,23 @@
         Assert.Equal($"Cannot find room with ID: {mistyped}", thrown.Message);
     }
 
-    [Fact]
-    public async Task DeletedSessionIsNoLongerListed()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DeletedSessionIsNoLongerListed(bool deleteOlder)
     {
         var (_, client) = await _host.LoggedInV1();
-        var (sessions, created) = await CreateSession(client);
-        Assert.Single(await sessions.GetAllValidSessions(default));
-
-        await sessions.DeleteSession(created.Id, default);
-
+        var (sessions, older, newer) = await CreateTwoSessions(client);
+        var (deleted, kept) = deleteOlder ? (older, newer) : (newer, older);
+        await AssertLists(sessions, older, newer);
+
+        await sessions.DeleteSession(deleted.Id, default);
+
+        // The other session is untouched: still listed, and still joined by its pin.
+        await AssertLists(sessions, kept);
+        Assert.Equal(kept.Id, (await sessions.GetRoomContainerByPin(kept.RoomPin!)).Id);
+
+        await sessions.DeleteSession(kept.Id, default);
         Assert.Empty(await sessions.GetAllValidSessions(default));
     }
 
@@ -268,13 +363,19 @@
         var loggedOut = false;
         auth.OnLogout += () => loggedOut = true;
 
+        // The device that logs out is registered, and a second one is put beside it.
+        Assert.Single(_host.Server.Items("devices"));
+        _host.Server.Add("devices", new JsonObject { ["id"] = "device-other" });
+
         // Logout also deletes the device record on the server and removes the saved credentials.
         await auth.Logout(client);
 
         Assert.True(loggedOut);
         Assert.False(auth.IsLoggedIn);
         Assert.False(_host.PlayerSettings.HasKey("SyvelioCloudCredentials"));
-        Assert.Empty(_host.Server.Items("devices"));
+        // Only its own record is gone.
+        Assert.Single(_host.Server.Items("devices"));
+        Assert.NotNull(_host.Find("devices", d => (string?)d["id"] == "device-other"));
     }
 
     [Fact]
@@ -365,16 +466,23 @@
     {
         var (_, client) = await _host.LoggedInV2(useMoodle: true);
         var lms = new LmsService(_host.Settings(true, useMoodle: true), client);
-        // A Moodle user wins for its username. The xAPI agent below matches when its account name
-        // equals the username and its homePage is LmsService.DefaultHomePage.
+        void AddAgent(string username, string name, string homePage) => _host.Server.Add("xapiagents", new JsonObject
+        {
+            ["name"] = name,
+            ["account"] = new JsonObject { ["name"] = username, ["homePage"] = homePage }
+        });
+        // "ada" is known to both, and the Moodle user wins for its username. An xAPI agent matches
+        // when its account name equals the username and its homePage is LmsService.DefaultHomePage,
+        // so the one for "dave" does not.
+        _host.Server.Add("moodleusers", new JsonObject { ["username"] = "grace", ["name"] = "Grace Example" });
         _host.Server.Add("moodleusers", new JsonObject { ["username"] = "ada", ["name"] = "Ada Lovelace" });
-        _host.Server.Add("xapiagents", new JsonObject
-        {
-            ["name"] = "Bob Builder",
-            ["account"] = new JsonObject { ["name"] = "bob+lab@school.example", ["homePage"] = LmsService.DefaultHomePage }
-        });
+        AddAgent("ada", "Ada Agent", LmsService.DefaultHomePage);
+        AddAgent("bob+lab@school.example", "Bob Builder", LmsService.DefaultHomePage);
+        AddAgent("dave", "Dave Example", LmsService.DefaultHomePage + "/other");
 
         Assert.Equal(("Ada Lovelace", true), await lms.GetDisplayNameAndValidityCheck("ada", default));
+        Assert.Equal(("Grace Example", true), await lms.GetDisplayNameAndValidityCheck("grace", default));
+        Assert.Equal(("dave", false), await lms.GetDisplayNameAndValidityCheck("dave", default));
         Assert.Equal(("Bob Builder", true), await lms.GetDisplayNameAndValidityCheck("bob+lab@school.example", default));
         // An unknown username falls back to itself, with the validity flag false.
         Assert.Equal(("carol", false), await lms.GetDisplayNameAndValidityCheck("carol", default));
